A thrown saber whose reported blade direction is straight up or down, or nearly so, has no usable yaw, yet the view treats it as having one. The blade jumps to an arbitrary heading and then whirls at a wrong speed, again when a normal direction returns. Such reports should leave the visible spin running smoothly, while ordinary directions behave exactly as they do today.

Every accepted sample goes through `YawOf`, which takes the arctangent of the x and z components and ignores y. That is fine while the blade has a real horizontal part. When the direction is vertical, or a zero vector, both arguments are zero and the result is 0°, which reads as "pointing along +z" although nothing was measured. Slightly off vertical it is worse in another way: (0.001, 1, -0.001) yields 135°, a heading made of noise. The value goes into both `m_SampleYaw` and, through `DeltaAngle`, `m_YawSpeed`, so one such sample spoils the heading and the speed together.

Take a saber at 170° turning at 400°/s, with samples 0.05 s apart. If (0, 1, 0) arrives, the present lines set the yaw to 0° and the speed to -170 / 0.05 = -3400°/s. If the next sample is a proper -150°, the speed becomes -150 / 0.05 = -3000°/s, so the damage lasts one sample longer than its cause. With the new lines the vertical sample moves the yaw to 170 + 400 * 0.05 = 190° and keeps 400°/s. The following sample sets -150°, which is the same heading as 210°, exactly where the spin has arrived by then, and the speed is still 400°/s.

Simply ignoring the vertical sample's yaw is not enough. The sample time probably restarts with every accepted sample, so an untouched `m_SampleYaw` would throw the blade back by the turn made since the last one. I therefore advance it by the speed times the real elapsed time, not by `m_Interval`, because the clamp would distort gaps outside its bounds. For the sample after a vertical one I also leave the speed alone: a speed should come only from two measured headings in a row. The previous direction is still in `m_SampleDirection` at that point, so it answers the question and no extra flag is needed. This also covers a flight whose first sample is vertical, where a second sample at 90° after 0.05 s would otherwise give 1800°/s if the start yaw is 0°. The speed then stays at its starting value, probably zero, until two usable headings have arrived.

Dropping the whole sample would be simpler, but its origin is still valid and the flight path should follow it. For the limit I compare the horizontal part with the full length of the vector, so the check does not depend on the input being normalised and a zero vector fails it as well. One hundredth of the length is a little over half a degree from vertical, narrow enough that ordinary tilted throws keep their measured yaw. `SaberBladeView` places the blade and the hilt from `Direction`, so both benefit without any change there.

A test should pin down the 170° sequence above, a vertical first sample followed by a horizontal one, a zero vector, and a run of purely horizontal samples whose yaw and speed match today's values.

@@ -20,6 +20,8 @@
         /// <summary>Mindestannaeherung an den Besitzer je Probe in Metern.</summary>
         private const float k_ApproachEpsilon = 0.01f;
         private const int k_ApproachSamplesToReturn = 2;
+        /// <summary>Mindestanteil der Horizontalen an der Klingenrichtung, ab dem ihr Yaw gilt.</summary>
+        private const float k_MinHorizontalShare = 0.01f;
 
         /// <summary>Interpolierte Position des Schwerts in Metern.</summary>
         public Vector3 Position { get; private set; }
@@ -110,11 +112,25 @@
             // The clamp bounds the interval to 0.01–0.25 s. Two samples in the same frame
             // therefore never divide by zero, and a 0.5 s gap counts as 0.25 s.
             m_Interval = Mathf.Clamp(now - m_SampleTime, k_MinSampleInterval, k_MaxSampleInterval);
-            var yaw = YawOf(direction);
-            // DeltaAngle gives the shortest signed turn. For example, 170° to −170° is +20°, which
-            // over 0.05 s is 400°/s.
-            m_YawSpeed = Mathf.DeltaAngle(m_SampleYaw, yaw) / m_Interval;
-            m_SampleYaw = yaw;
+            if (HasYaw(direction))
+            {
+                var yaw = YawOf(direction);
+                // Only two measured yaws in a row give a speed. After a vertical sample the last
+                // speed stays in force.
+                if (HasYaw(m_SampleDirection))
+                {
+                    // DeltaAngle gives the shortest signed turn. For example, 170° to −170° is
+                    // +20°, which over 0.05 s is 400°/s.
+                    m_YawSpeed = Mathf.DeltaAngle(m_SampleYaw, yaw) / m_Interval;
+                }
+                m_SampleYaw = yaw;
+            }
+            else
+            {
+                // A vertical blade has no yaw, so the spin carries on from where it is rendered.
+                // The unclamped time matches the turn made since the last sample.
+                m_SampleYaw += m_YawSpeed * (now - m_SampleTime);
+            }
             m_SampleDirection = direction;
 
             // die aktuelle Renderposition wird fortgesetzt, nicht die letzte Probenposition
@@ -130,6 +146,16 @@
             IsReturning = m_ApproachSamples >= k_ApproachSamplesToReturn;
         }
 
+        /// <summary>
+        /// Liefert, ob die Richtung weit genug von der Senkrechten abweicht, um einen Yaw zu haben.
+        /// </summary>
+        private static bool HasYaw(Vector3 direction)
+        {
+            // Relative to the full length, so a zero vector has no yaw either.
+            var horizontalSqr = direction.x * direction.x + direction.z * direction.z;
+            return horizontalSqr > k_MinHorizontalShare * k_MinHorizontalShare * direction.sqrMagnitude;
+        }
+
         private static float YawOf(Vector3 direction)
         {
             // Yaw 0 points along +z and 90° along +x. The y component is ignored.
